The sprite manager can only play animations as endless loops. Every animation wraps from its last frame back to frame 0, so one-time actions such as an attack, a hit reaction or a death can't play once and then stop or hand over to something else. Owners would have to time the clip themselves. I want a way to play an animation a single time, starting from its first frame even if it is already showing. It should then either hold its last frame and report that it has finished, or move on to a named looping animation.

Today `LWSpriteManager` knows one way to play an animation. `SetCurAnimation` resolves the name, falling back to "Idle" when the pack lacks it. It returns early when that name is already current. Otherwise it resets the frame index, the frame total, the elapsed timer and the framerate. `Update` adds the elapsed milliseconds to the timer, 4 ms when no `GameTime` is given. When the animation has more than one frame and the timer passes the framerate, it steps one frame, and reaching `m_intAnimationFrameTotal` wraps it to 0. Nothing in the class records whether a clip is meant to repeat, and `Update` has no other path than the wrap.

That is why one-shot actions can't be expressed. Take a three-frame "Attack" at a framerate of 30 with 16 ms updates. The timer reaches 32 on the second call and shows frame 1 with 2 ms left. It reaches 34 on the fourth call and shows frame 2 with 4 ms left. On the sixth call it is 36 and the index goes back to 0, so the attack starts again. The owning object would have to count frames or time the clip itself and then call `SetCurAnimation` with the next state. The manager already holds the frame total and the framerate, and that bookkeeping belongs here.

Restarting is a second gap. Asking again for the playing animation deliberately keeps its frame and timer, and the comment says so. That is right for states set every tick, like walking. It is wrong for an action triggered twice in a row: a second attack request would join the first one halfway through.

I want a separate entry point for playing once, and I don't want a flag on `SetCurAnimation`. `SetCurAnimation` is called with one string argument and its early return is documented behaviour. Changing its signature or meaning would change what the object code gets today. A new public method `PlayAnimationOnce(string strAnimIn, string strFollowUpAnimIn)` always restarts from frame 0, which is what a triggered action needs. It marks the clip as non-looping and remembers an optional follow-up. Together with it comes `IsCurAnimationFinished()`, so an owner can tell when a clip without a follow-up has run out.

To keep the two entry points consistent, I move the resetting of the counters into a private `StartAnimation` that takes the resolved name, the loop flag and the follow-up. `SetCurAnimation` keeps its null-pack guard, its fallback and its same-name early return. It then calls `StartAnimation` with looping on and no follow-up, so a switch to a different state behaves as before. The "Idle" fallback moves into a small `ResolveAnimationName`, so both entry points and the follow-up resolve names the same way. Its comment changes slightly, because the counters are no longer set directly below it. Three new fields carry the state: `m_bLoopCurAnimation`, which starts true, `m_bCurAnimationFinished` and `m_strFollowUpAnimation`.

Starting `m_bLoopCurAnimation` at true matters for the null-pack case. With a null pack, `SetCurAnimation` and `PlayAnimationOnce` both return at once, so the flag never changes. `Update` therefore takes the old looping path with a total of 0 and never advances, exactly as now. `ResolveAnimationName` is only reached once a pack exists, so it can call `HasAnimation` without its own guard.

In `Update`, a finished one-shot returns before any time is added. The held frame then doesn't build up a timer that has no use. Otherwise the milliseconds are added as before. For a non-looping clip, a private `AdvanceOneShotAnimation` then does the stepping and `Update` returns true. Looping clips fall through to the unchanged condition and wrap. The one-shot path also advances at most one frame per call and carries leftover time over, matching the documented pacing. I extend the summary to describe the one-shot behaviour.

Inside `AdvanceOneShotAnimation`, nothing happens until the timer passes the framerate. Then the framerate is taken off the timer. If another frame remains, the index steps. If the current frame is the last one, the clip has shown it for a full interval and is over. With a follow-up, `StartAnimation` starts the resolved follow-up as a loop with no follow-up of its own, so the chain ends there. Without one, the index stays on the last frame, the finished flag is set and the timer is cleared.

Back to the three-frame "Attack" at 30 with 16 ms updates, now played once with "Idle" as follow-up. Frame 1 appears on the second call and frame 2 on the fourth, as before. On the sixth call the timer reaches 36, no frame is left, and "Idle" starts at frame 0 with a zeroed timer. Played without a follow-up, the same sixth call leaves frame 2 on screen, and `IsCurAnimationFinished()` returns true from then on. `GetRectForCurAnimation` keeps returning the last frame's rectangle.

The one-shot condition differs from the looping one: it does not require more than one frame. That way a single-frame one-shot still finishes after one framerate interval, where a looping single-frame clip never advances. A one-shot of a missing state has already fallen back to "Idle". If "Idle" also reports zero frames, the check of index 0 plus 1 against a total of 0 still ends the clip after one interval, so it can't hang.

Some interactions need a choice. If a one-shot is playing and `SetCurAnimation` asks for the same name, the early return keeps it as it is: still a one-shot, still counting toward its end. That follows the existing "keep what is playing" rule. If `SetCurAnimation` asks for a different name, the one-shot is dropped and its follow-up is cleared. An explicit state change should win over a pending hand-over. Calling `PlayAnimationOnce` again during a one-shot restarts it from frame 0, as a repeated trigger should. A follow-up equal to the one-shot's own name still restarts that animation as a loop, because `StartAnimation` doesn't check for a matching name. Going through `SetCurAnimation` would have left the finished clip in one-shot state.

Owners probably call `SetCurAnimation` from their own state logic every tick. If they do, that logic may cut short a one-shot it didn't expect. That is a decision for the object code, and it still has to be checked when the callers start using the new method. The existing callers only use the constructor, `SetCurAnimation`, `GetCurAnimation`, `Update`, `GetSpritePackName`, `GetAnimationParticlesSpawnDef` and the rectangle and filename getters. None of those change for looping clips, and `Update` keeps returning true.

Tests should pin down several things. Looping playback must produce the same frame sequence as today. A one-shot must restart from 0 even when its name is already current. The six-call sequence above must hand over to the follow-up on the sixth call, or hold frame 2 with the finished flag when there is no follow-up. A finished clip must not advance or build up time on later updates. A different `SetCurAnimation` during a one-shot must clear the finished flag and the follow-up. A one-shot of an unknown name must play "Idle" once. With a null pack, `PlayAnimationOnce` must do nothing and `IsCurAnimationFinished()` must stay false.

@@ -14,6 +14,12 @@
         private int m_intCurFramerate;
 
         private string m_strCurAnimation;
+
+        // One-shot playback: a clip that does not loop either switches to its follow-up or holds
+        // its last frame and reports finished.
+        private bool m_bLoopCurAnimation = true;
+        private bool m_bCurAnimationFinished;
+        private string m_strFollowUpAnimation;
         
 
         private LWSpritePack m_spritePack;
@@ -42,28 +48,68 @@
                 return;
             }
 
-            // An unknown name falls back to "Idle", so the counters below always come from "Idle"
-            // or the requested state.
+            strAnimIn = ResolveAnimationName(strAnimIn);
+            // Asking again for the animation already playing keeps its frame and timer instead of
+            // restarting it. A one-shot asked for again this way stays a one-shot.
+            if (m_strCurAnimation == strAnimIn)
+            {
+                return;
+            }
+            StartAnimation(strAnimIn, true, null);
+        }
+
+        /// <summary>
+        /// Plays an animation a single time from its first frame, even if it is already playing.
+        /// Once its last frame has been shown for one framerate interval, the follow-up animation
+        /// starts looping; with a null follow-up the last frame is held and the animation reports
+        /// finished. A later SetCurAnimation with a different name cancels the one-shot.
+        /// </summary>
+        public void PlayAnimationOnce(string strAnimIn, string strFollowUpAnimIn)
+        {
+            if (m_spritePack == null)
+            {
+                return;
+            }
+
+            StartAnimation(ResolveAnimationName(strAnimIn), false, strFollowUpAnimIn);
+        }
+
+        private string ResolveAnimationName(string strAnimIn)
+        {
+            // An unknown name falls back to "Idle", so the counters always come from "Idle" or
+            // the requested state.
             if (m_spritePack.HasAnimation(strAnimIn) == false)
             {
-                strAnimIn = "Idle";
-            }
-            // Asking again for the animation already playing keeps its frame and timer instead of
-            // restarting it.
-            if (m_strCurAnimation == strAnimIn)
-            {
-                return;
-            }
+                return "Idle";
+            }
+
+            return strAnimIn;
+        }
+
+        private void StartAnimation(string strAnimIn, bool bLoopIn, string strFollowUpAnimIn)
+        {
             m_strCurAnimation = strAnimIn;
             m_intAnimationFrameCurrent = 0;
             m_intAnimationFrameTotal = m_spritePack.GetFramesOfAnimation(m_strCurAnimation);
             m_intCurFrameElapsedMS = 0;
             m_intCurFramerate = m_spritePack.GetFramerateOfAnimation(m_strCurAnimation);
+            m_bLoopCurAnimation = bLoopIn;
+            m_bCurAnimationFinished = false;
+            m_strFollowUpAnimation = strFollowUpAnimIn;
         }
 
         public string GetCurAnimation()
         {
             return m_strCurAnimation;
+        }
+
+        /// <summary>
+        /// True while a one-shot without a follow-up holds its last frame. Looping animations
+        /// never finish.
+        /// </summary>
+        public bool IsCurAnimationFinished()
+        {
+            return m_bCurAnimationFinished;
         }
 
         public Rectangle GetRectForCurAnimation(int intDirectionIn)
@@ -105,10 +151,15 @@
         /// <summary>
         /// Framerate is used as milliseconds per frame, 30 by default. At most one frame advances
         /// per call and leftover time carries over: 45 ms elapsed at 30 gives one frame and keeps
-        /// 15 ms.
+        /// 15 ms. A one-shot steps the same way but, instead of wrapping, ends after its last
+        /// frame has been shown for one interval; a finished one-shot stops counting time.
         /// </summary>
         public bool Update(GameTime GameTimeIn)
         {
+            if (m_bCurAnimationFinished)
+            {
+                return true;
+            }
             int intMSSinceLastUpdate = 4; // Initialize to a "reasonable" amount
             // Without a GameTime each call counts as 4 ms.
             if (GameTimeIn != null)
@@ -116,6 +167,11 @@
                 intMSSinceLastUpdate = (int)GameTimeIn.ElapsedGameTime.TotalMilliseconds;
             }
             m_intCurFrameElapsedMS += intMSSinceLastUpdate;
+            if (m_bLoopCurAnimation == false)
+            {
+                AdvanceOneShotAnimation();
+                return true;
+            }
             // A single-frame animation never advances, and neither does a zero-frame one from a
             // missing state.
             if (m_intAnimationFrameTotal > 1 && m_intCurFrameElapsedMS > m_intCurFramerate)
@@ -132,6 +188,28 @@
             return true;
         }
 
+        private void AdvanceOneShotAnimation()
+        {
+            if (m_intCurFrameElapsedMS <= m_intCurFramerate)
+            {
+                return;
+            }
+            m_intCurFrameElapsedMS = m_intCurFrameElapsedMS - m_intCurFramerate;
+            if (m_intAnimationFrameCurrent + 1 < m_intAnimationFrameTotal)
+            {
+                m_intAnimationFrameCurrent++;
+                return;
+            }
+            // The last frame has been shown for a full interval.
+            if (m_strFollowUpAnimation != null)
+            {
+                StartAnimation(ResolveAnimationName(m_strFollowUpAnimation), true, null);
+                return;
+            }
+            m_bCurAnimationFinished = true;
+            m_intCurFrameElapsedMS = 0;
+        }
+
         public LWSpawnDef GetAnimationParticlesSpawnDef()
         {
             if (m_spritePack == null)
